An agent's daily status counters silently lose time. If the database cannot be reached when SetUserStatus is called, that call's seconds, rejected or missed call is gone. If the day has no row yet, because the first tick failed or the program ran past midnight, every later update that day changes nothing.

Status changes that could not be sent should be kept while the program runs and written by a later call, against the day and time they belong to. Any known status, closing included, should start the day's row when it is missing. Nothing may be counted twice.

SetUserStatus opens a connection, optionally inserts the day's row when FirstTick is true, and then runs one update chosen by the status. Everything sits in a single try with an empty catch. When con.Open() throws, neither the insert nor the update runs, and nothing remembers that they were due. The caller gets no result either, since the method returns void, so it cannot know that it should repeat the call.

The second loss is quieter. Every update ends in Where UserId=@UserId and LogDate=CURDATE(), and the row for that pair is only inserted under if (FirstTick). If the tick that carries the flag fails, or the date changes while the program stays open, the update matches zero rows and succeeds. ExecuteNonQuery reports that zero, but the present code ignores it. The form probably clears its first-tick flag after one call, so one bad moment in the morning can cost the whole day.

Take an agent whose Active stands at 600 and who sends "Aktif" with LoopTime 60 four times, the server being unreachable for the first three. Today the three failures vanish and the fourth call brings Active to 660. With the new behaviour the three entries wait in memory, the fourth call sends all four in order, and Active reaches 840, which is the time that was really spent.

Now take a program left open overnight that calls with "OnPhone", LoopTime 30 and FirstTick false just after midnight. Today the update looks for a row with the new date, finds none and changes nothing, and the same holds for every call after it. With the new behaviour the zero count leads to an insert for that date and a second run of the update, so the row exists with 30 seconds on top of the column's starting value and with both call times filled in.

The two faults belong together. Holding entries without creating the row would replay them into updates that match nothing, and creating the row without holding entries would still drop each tick of an outage. So I turn each call into a small entry: the agent number, the moment of the call, LoopTime, the first-tick flag and the column assignments. The switch keeps its order and its matching, and each case only states which columns it changes.

The held list has to be static. The forms create WebService objects in several places, some of them just before the call, so an instance field would forget its entries along with the object. I also store the agent number in the entry rather than reading it when writing, so a late entry cannot land on another agent if the number changes in between.

The day and time need care, because CURDATE() and CURTIME() describe the moment of writing. Sending the client's own date would be the easy answer, but then a workstation with a wrong clock would start to write to wrong days, which the server-side functions prevent today. Instead I send the age of the entry in whole seconds and let the server subtract it from NOW(). An entry written at once has age 0 and gets the same date and time as before. One from 23:58 that is written at 00:05 has an age of 420 seconds and goes to the previous day.

One small difference follows from that. If opening the connection takes five seconds, LastCall, FirstCall, StartTime and EndTime now hold the time of the call instead of the time the statement ran. I consider that the better value, and the comments on the OnPhone and Closing cases have to say so.

Replaying raises the question of double counting. When a connection breaks in the middle of a statement, the client cannot tell whether the server applied it. I therefore take an entry off the batch before sending it and never send it again. At worst one entry is lost at the moment of the break, which is no worse than today, while entries that were never sent stay safe.

There is also the entry that the server will always refuse, for example a StatusId for which no Dnd column exists. If such an entry stayed at the head of the list, it would block everything behind it for as long as the program runs. So after a failure I ask the connection with Ping() whether it still works. If it does, the statement itself was refused and I move on to the next entry; if not, I stop and the rest goes back to the held list.

Calls can overlap, since the form starts the closing status on its own thread. I lock only while entries are moved in or out of the list, never while the network is in use, because the connection timeout is 60 seconds and one thread should not wait for another's. The price is that two overlapping calls may write out of order after an outage. The sums do not depend on order, but LastCall could briefly show the older of two close times, and FirstCall could keep the later one.

The insert keeps its ON DUPLICATE KEY UPDATE Active=Active, so a first tick on an existing row still resets nothing, and so does the on-demand insert if another call creates the row first. Should a connection be set up to report changed rather than matched rows, an update with LoopTime 0 could return zero for an existing row. The insert then leaves the row alone and the second update adds 0, so the result is still right.

Some limits stay. The list lives in memory, so whatever is still held when the program ends is lost, and the first call after a long outage takes longer because it writes the backlog, one entry for each missed call. Closing on a day without a row now creates one whose start and end times are practically equal, which is accurate for a program that was open then. An unknown status still adds no counter, but it does give held entries a chance to go out.

A test against a scratch database should pin down a few things: three calls with the server stopped followed by one with it running give the full sum; a call without the first-tick flag on an empty day creates the row; an entry held across midnight lands on the earlier date. It should also check that a refused Dnd column does not stop the entries behind it, and that an ordinary first tick still leaves an existing row's counters as they are.

@@ -4,10 +4,12 @@
  * publicitems.ReadWebPage. The last call record and the daily user status counters use direct
  * MySQL connections. Each command method adds its values to the query string, returns the response
  * text, and on failure logs through publicitems.Log and returns an empty string. SetUserStatus
- * needs a call with FirstTick true each day before its counters change, because every update
- * matches only an existing row for the agent and CURDATE().
+ * creates the agent's row for the day when an update finds none. Status changes that could not be
+ * sent are held in memory and written by a later call, on the day and at the time they belong to.
+ * Held changes are lost when the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Globalization;
@@ -17,6 +19,28 @@
 {
     public class WebService
     {
+        /// <summary>
+        /// One status change as SetUserStatus received it. SetClause holds the column assignments
+        /// and stays empty for a status that changes no counter.
+        /// </summary>
+        private class StatusEntry
+        {
+            public object UserId;
+            public DateTime CalledAt;
+            public int LoopTime;
+            public bool OpensDay;
+            public string SetClause = "";
+        }
+
+        // Date and time of an entry on the server's clock. @Age is the number of seconds since
+        // SetUserStatus was called, so an entry written late still gets its own day and time.
+        private const string EntryDay = "DATE(NOW() - INTERVAL @Age SECOND)";
+        private const string EntryTime = "TIME(NOW() - INTERVAL @Age SECOND)";
+
+        // Entries that were not sent yet, oldest first. The list is shared by all instances,
+        // because callers create new WebService objects. It is also the lock for its own use.
+        private static readonly List<StatusEntry> HeldEntries = new List<StatusEntry>();
+
         /// <summary>
         /// Returns true only when SslPolicyErrors is None. Its parameters match the shape of a
         /// certificate validation callback.
@@ -169,6 +193,70 @@
         }
 
         /// <summary>
+        /// Runs one statement for the entry and returns the row count that the server reports.
+        /// </summary>
+        private static int RunStatusSql(MySqlConnection con, string Sql, StatusEntry Entry)
+        {
+            int Age = (int)Math.Max(0, (DateTime.UtcNow - Entry.CalledAt).TotalSeconds);
+            MySqlCommand comm = new MySqlCommand(Sql, con);
+            comm.Parameters.AddWithValue("@UserId", Entry.UserId);
+            comm.Parameters.AddWithValue("@LoopTime", Entry.LoopTime);
+            comm.Parameters.AddWithValue("@Age", Age);
+            return comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates the row for the entry's day. If the insert hits a duplicate key, Active=Active
+        /// leaves the row unchanged, so a repeated call neither fails nor resets the counters.
+        /// </summary>
+        private static void OpenDay(MySqlConnection con, StatusEntry Entry)
+        {
+            RunStatusSql(con, "Insert Into CrmUsersStatus(LogDate,UserId,StartTime) Values(" + EntryDay + ",@UserId," + EntryTime + ") ON DUPLICATE KEY UPDATE Active=Active;", Entry);
+        }
+
+        /// <summary>
+        /// Writes one entry to the row of its own day. When the update finds no row, the row is
+        /// created and the update runs once more.
+        /// </summary>
+        private static void WriteEntry(MySqlConnection con, StatusEntry Entry)
+        {
+            if (Entry.OpensDay)
+                OpenDay(con, Entry);
+            if (Entry.SetClause == "")
+                return;
+
+            string Sql = "Update CrmUsersStatus Set " + Entry.SetClause + " Where UserId=@UserId and LogDate=" + EntryDay + ";";
+            if (RunStatusSql(con, Sql, Entry) == 0)
+            {
+                OpenDay(con, Entry);
+                RunStatusSql(con, Sql, Entry);
+            }
+        }
+
+        /// <summary>
+        /// Sends the entries in order and removes each one from Batch before it is sent, so that
+        /// nothing is counted twice when the connection breaks during a statement. An entry that
+        /// the server refuses is dropped. When the connection is gone, the rest stays in Batch.
+        /// </summary>
+        private static void SendEntries(MySqlConnection con, List<StatusEntry> Batch)
+        {
+            while (Batch.Count > 0)
+            {
+                StatusEntry Entry = Batch[0];
+                Batch.RemoveAt(0);
+                try
+                {
+                    WriteEntry(con, Entry);
+                }
+                catch
+                {
+                    if (!con.Ping())
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Culture-aware comparison that ignores case, kana type and width, so "onphone" matches
         /// "OnPhone".
         /// </summary>
@@ -180,17 +268,14 @@
         public void SetUserStatus(string Status, int StatusId, int LoopTime, bool FirstTick)
         {
             MySqlConnection con = new MySqlConnection("server=" + Properties.Settings.Default.ServerIp + ";user=asistan;database=phonebook;port=" + Properties.Settings.Default.SqlServerPort + ";Connection Timeout=60;password=asistan_db;Character Set=latin5");
-            try
-            {
-                con.Open();
-                // If the insert hits a duplicate key, Active=Active leaves the row unchanged, so a
-                // repeated first tick neither fails nor resets the day's counters.
-                if (FirstTick)
-                {
-                    MySqlCommand comm = new MySqlCommand("Insert Into CrmUsersStatus(LogDate,UserId,StartTime) Values(CURDATE(),@UserId,CURTIME()) ON DUPLICATE KEY UPDATE Active=Active;", con);
-                    comm.Parameters.AddWithValue("@UserId", publicitems.AgentNumber);
-                    comm.ExecuteNonQuery();
-                }
+            List<StatusEntry> Batch = new List<StatusEntry>();
+            try
+            {
+                StatusEntry Entry = new StatusEntry();
+                Entry.UserId = publicitems.AgentNumber;
+                Entry.CalledAt = DateTime.UtcNow;
+                Entry.LoopTime = LoopTime;
+                Entry.OpensDay = FirstTick;
 
                 // The cases are tried in order and the first match wins. A null status becomes "",
                 // which matches none of them, so an unknown status changes nothing beyond the
@@ -199,60 +284,65 @@
                 {
                     case string a when IsStatus(a, "Aktif"):
                     {
-                        MySqlCommand comm = new MySqlCommand("Update CrmUsersStatus Set Active=Active+@LoopTime Where UserId=@UserId and LogDate=CURDATE();", con);
-                        comm.Parameters.AddWithValue("@LoopTime", LoopTime);
-                        comm.Parameters.AddWithValue("@UserId", publicitems.AgentNumber);
-                        comm.ExecuteNonQuery();
+                        Entry.SetClause = "Active=Active+@LoopTime";
                         break;
                     }
                     case string a when IsStatus(a, "Meşgul(DND)"):
                     {
                         // StatusId chooses the column, so StatusId 2 adds LoopTime to Dnd2. Only
                         // the digits of an int are put into the SQL text.
-                        MySqlCommand comm = new MySqlCommand("Update CrmUsersStatus Set Dnd"+ StatusId.ToString() + "=Dnd" + StatusId.ToString() + "+@LoopTime Where UserId=@UserId and LogDate=CURDATE();", con);
-                        comm.Parameters.AddWithValue("@LoopTime", LoopTime);
-                        comm.Parameters.AddWithValue("@UserId", publicitems.AgentNumber);
-                        comm.ExecuteNonQuery();
+                        Entry.SetClause = "Dnd" + StatusId.ToString() + "=Dnd" + StatusId.ToString() + "+@LoopTime";
                         break;
                     }
                     case string a when IsStatus(a, "Rejected"):
                     {
                         // Rejected and Missed add one for each call, whatever LoopTime is.
-                        MySqlCommand comm = new MySqlCommand("Update CrmUsersStatus Set Rejected=Rejected+1 Where UserId=@UserId and LogDate=CURDATE();", con);
-                        comm.Parameters.AddWithValue("@UserId", publicitems.AgentNumber);
-                        comm.ExecuteNonQuery();
+                        Entry.SetClause = "Rejected=Rejected+1";
                         break;
                     }
                     case string a when IsStatus(a, "Missed"):
                     {
-                        MySqlCommand comm = new MySqlCommand("Update CrmUsersStatus Set Missed=Missed+1 Where UserId=@UserId and LogDate=CURDATE();", con);
-                        comm.Parameters.AddWithValue("@UserId", publicitems.AgentNumber);
-                        comm.ExecuteNonQuery();
+                        Entry.SetClause = "Missed=Missed+1";
                         break;
                     }
                     case string a when IsStatus(a, "OnPhone"):
                     {
-                        // Adds LoopTime to OnPhone and stamps LastCall with the current time.
-                        // FirstCall is set only while it is still NULL, so it keeps the day's
-                        // first call time.
-                        MySqlCommand comm = new MySqlCommand("Update CrmUsersStatus Set OnPhone=OnPhone+@LoopTime,LastCall=CURTIME(),FirstCall=IF(FirstCall IS NULL, CURTIME(), FirstCall) Where UserId=@UserId and LogDate=CURDATE();", con);
-                        comm.Parameters.AddWithValue("@LoopTime", LoopTime);
-                        comm.Parameters.AddWithValue("@UserId", publicitems.AgentNumber);
-                        comm.ExecuteNonQuery();
+                        // Adds LoopTime to OnPhone and stamps LastCall with the time of this call,
+                        // even when the entry is written later. FirstCall is set only while it is
+                        // still NULL, so it keeps the day's first call time.
+                        Entry.SetClause = "OnPhone=OnPhone+@LoopTime,LastCall=" + EntryTime + ",FirstCall=IF(FirstCall IS NULL, " + EntryTime + ", FirstCall)";
                         break;
                     }
                     case string a when IsStatus(a, "Closing"):
                     {
-                        // Records the time the agent closed for the current day.
-                        MySqlCommand comm = new MySqlCommand("Update CrmUsersStatus Set EndTime=CURTIME() Where UserId=@UserId and LogDate=CURDATE();", con);
-                        comm.Parameters.AddWithValue("@UserId", publicitems.AgentNumber);
-                        comm.ExecuteNonQuery();
-                        break;
-                    }
-                }
+                        // Records the time of this call as the end of the day it was made on.
+                        Entry.SetClause = "EndTime=" + EntryTime;
+                        break;
+                    }
+                }
+
+                // Take everything that is waiting, with this entry last. The lock is not kept
+                // while the connection is in use, so overlapping calls do not wait for each other.
+                lock (HeldEntries)
+                {
+                    if (Entry.OpensDay || Entry.SetClause != "")
+                        HeldEntries.Add(Entry);
+                    Batch.AddRange(HeldEntries);
+                    HeldEntries.Clear();
+                }
+                con.Open();
+                SendEntries(con, Batch);
             }
             catch { }
-            finally { con.Close(); }
+            finally
+            {
+                // Whatever was not sent goes back to the front and waits for the next call.
+                lock (HeldEntries)
+                {
+                    HeldEntries.InsertRange(0, Batch);
+                }
+                con.Close();
+            }
         }
     }
 }
